The turret decides it is "on target" from the base's yaw alone, so it opens fire while the gun barrel is still pointing at the wrong elevation. A turret with no gun transform assigned never fires at all, because the on-target check is skipped for it. And since firing uses the previous frame's aim result, a turret can fire for a frame at a newly chosen target it is not facing. Wanted: the turret fires only when both base and gun are actually aimed at the current primary target, in the same frame.

Today each frame `Update` calls `UpdateFire` first and only afterwards does the aiming work. `UpdateFire` fires when there is a primary target with a non-null `Target` and `_turretOnTarget` is true. The flag is only written at the very end of `Update`, so the fire decision always runs on the previous frame's aim result. The comment in `UpdateFire` already admits this. It also describes a real weakness.

The on-target test itself looks only at yaw. It turns the world direction to the target into the turret's local space and builds a look rotation from it. Then it accepts the shot when `q2.eulerAngles.y` is within 10 degrees of zero. Nothing in that test looks at the gun's pitch. The gun moves toward `qGun` at `turretRotationSpeed`, 25 degrees per second, so a big change in elevation takes a while. During that time the base can be lined up and the turret fires with the barrel far off.

Take a target 10 units above and 10 units out in front of a turret whose base already faces it, with the gun at rest. `vectorUp` is 10 and the horizontal distance is 10, so `qGun` is a 45 degree elevation. The yaw error is 0, so the present lines set `_turretOnTarget` to true and the weapon fires on the next frame, with the gun still about 45 degrees low. With the new rule the gun error of 45 degrees exceeds the tolerance of 10. The turret holds fire until the gun has turned 35 more degrees, about 1.4 seconds at 25 degrees per second, and only then opens up.

Second problem: `if (_turretGun == null) return;` sits before the on-target computation. A turret set up without a separate gun transform never reaches the line that sets `_turretOnTarget`. The flag stays at its default false and the turret tracks targets but never shoots. For such a turret, aiming the base is all the aiming there is, so the yaw check alone should decide.

Third problem: the flag is never cleared. When the primary target is null, `Update` returns early and leaves the old value in place. If a new target list arrives through `SetCurrentTargets` and the first entry is behind the turret, the next `UpdateFire` sees the new target and the stale true flag from the old target, and fires once. The same early return also leaves a stale flag behind whenever the target briefly goes null and comes back.

I see three ways the code itself suggests. One is to keep the order and just reset the flag in `SetCurrentTargets`. That misses the pitch problem and the null-gun problem. It also does not help if the target list keeps the same object but that object moves quickly. Another is to replace the yaw test with one cone angle between `transform.forward` and the target direction. But the base only yaws, so for a gunless turret any raised target would fall outside the cone forever. The cleanest option is to split aiming from firing and run aiming first. The aim step clears the flag at its start, sets it only after checking this frame's base and gun, and `UpdateFire` then uses that same-frame result.

So `Update` becomes a short method that calls a new private `UpdateAim` and then `UpdateFire`. `UpdateAim` holds the existing body with its early returns intact. Clearing `_turretOnTarget` as its first statement means every early return now leaves the flag false, not stale. That covers a missing primary target and a target whose `Target` is null. `UpdateFire` still calls `_weapon.Weapon_Fire` every frame with the same arguments, and only the value of `isFire` can differ. So the weapon still gets its "stop firing" calls as before.

For the gun I swap the early return for an `if (_turretGun != null)` block. It holds the existing rotation step unchanged, including the `Quaternion.Angle(qGunStart, qGun) > 5` guard, which I leave alone as it is not part of this job. After the rotation step it compares `_turretGun.localRotation` with `qGun`. `qGun` is built from a vector with zero x, so it is a pure pitch in the gun's local frame. The angle between the gun's current local rotation and `qGun` is therefore the gun's remaining elevation error. Without a gun that part counts as satisfied, so the yaw test alone decides, which fixes the never-firing case.

The yaw test stays as it is, but its 10-degree limit moves into a private field, `onTargetAngle`, next to `turretRotationSpeed`. The pitch test uses the same field, so the two tolerances cannot drift apart. Keeping the value at 10 means a turret that was already lined up in both axes behaves exactly as before. The flag is then the AND of the yaw result and the gun result. The comment above it and the header comment at the top of the file now describe the same-frame order and the two-axis check. The `UpdateFire` comment about using the previous frame is now false, so it gets reworded too.

A few edge cases. The base rotation step runs before the yaw check, so the check sees the base after this frame's turn, which is what is fired with. The gun check likewise comes after the gun's `RotateTowards`. If the target sits exactly on the turret's up axis, the projected direction is zero. `LookRotation` then has nothing to work with, as it does today, and I am not changing that path. The ordering change also means a turret that just got its first target cannot fire that same frame unless it already faces it, which is the intent.

Callers are not affected. `BoatAritifitialInteligence` and `GroundUnitArtifitialIntelegence` only keep lists of these turrets. They probably hand targets over through `SetCurrentTargets` or `CurrentTargetList`, and both stay as they are. `Death`, `Damage` and `SetupWeapon` are untouched. `Update` is still the Unity entry point, so nothing outside needs to call the new method. If some other script called `Update` through reflection or messages, it would still get aim plus fire.

A test should pin down four things. A turret with a gun, base aligned and gun 45 degrees below the wanted elevation, must not fire until the gun error is at most 10 degrees. A turret with `_turretGun` unassigned must fire once the base yaw is within 10 degrees. After `SetCurrentTargets` swaps in a target behind the turret, `Weapon_Fire` must receive false on the very next frame. A null primary target must leave the flag false, so firing does not resume with stale state when a target reappears somewhere else.

One more check: `_turretOnTarget` is only read in `UpdateFire` and written only in the aim step. So the same-frame order is the only thing that decides which aim result a shot uses, with no second writer to reconcile.

@@ -1,9 +1,10 @@
 /*
  * Aims and fires a turret at the first entry of a target list that SetCurrentTargets supplies.
  * Start clones the assigned weapon under the turret and gives it the fire points. Each frame
- * UpdateFire fires only while a primary target exists and the last aim check found it in front.
- * Update then yaws the base and pitches the gun toward the target at 25 degrees per second. Death
- * is one-shot and spawns an optional effect.
+ * Update first aims: it yaws the base and pitches the gun toward the target at 25 degrees per
+ * second and checks whether both are within 10 degrees of it. UpdateFire then fires only while a
+ * primary target exists and that same-frame check passed. Death is one-shot and spawns an
+ * optional effect.
  */
 using UnityEngine;
 using System.Linq;
@@ -44,6 +45,10 @@
 	
 	private float turretRotationSpeed = 25;
 	
+	// Largest yaw error of the base, and largest elevation error of the gun, in degrees, at which
+	// the turret still counts as on target.
+	private float onTargetAngle = 10;
+	
 	private Vector3 eulerToTarget = Vector3.zero;
 	
 	#region defaults
@@ -80,8 +85,8 @@
 
 		VehicelTargetibles t = GetPrimaryTarget ();
 
-		// Uses the aim result from the previous frame, because _turretOnTarget is only refreshed
-		// at the end of Update.
+		// _turretOnTarget was refreshed by UpdateAim earlier in this same frame, for the target
+		// that is primary right now.
 		isFire = t!=null && t.Target!=null && _turretOnTarget;
 
 		_weapon.Weapon_Fire(isFire, CurrentTargetList, null);
@@ -89,7 +94,15 @@
     #endregion
     #region functions
     void Update () {
+        UpdateAim();
         UpdateFire();
+    }
+
+    void UpdateAim()
+    {
+		// Nothing counts as on target until this frame's aim check says so; every early return
+		// below leaves the turret holding fire.
+		_turretOnTarget = false;
 
 		VehicelTargetibles t = GetPrimaryTarget ();
 		if (t == null || t.Target == null) return;
@@ -110,18 +123,28 @@
 		
 		qGun = Quaternion.LookRotation(local);
 		
-		if (_turretGun == null) return;
+		// Without a separate gun the base carries the weapon, so only its yaw has to match.
+		bool gunOnTarget = true;
 		
-		if (Quaternion.Angle(qGunStart, qGun) > 5)
+		if (_turretGun != null)
 		{
-			_turretGun.localRotation = Quaternion.RotateTowards(_turretGun.transform.localRotation, qGun, turretRotationSpeed * Time.deltaTime);
+			if (Quaternion.Angle(qGunStart, qGun) > 5)
+			{
+				_turretGun.localRotation = Quaternion.RotateTowards(_turretGun.transform.localRotation, qGun, turretRotationSpeed * Time.deltaTime);
+			}
+			
+			// qGun is a pure pitch, so what is left between the gun and qGun is its elevation error.
+			gunOnTarget = Quaternion.Angle(_turretGun.localRotation, qGun) <= onTargetAngle;
 		}
 
 		Vector3 local2 = transform.InverseTransformDirection((t.Target.transform.position - transform.position).normalized);
 		Quaternion q2 = Quaternion.LookRotation(local2, Vector3.up);
 		
-		// Targets up to 10 degrees to either side count as on target.
-		_turretOnTarget  = (Mathf.Abs(Mathf.DeltaAngle(0, q2.eulerAngles.y)) <= 10);
+		// Targets up to onTargetAngle degrees to either side count as on target, provided the gun
+		// (if any) is also within onTargetAngle degrees of the wanted elevation.
+		bool baseOnTarget = (Mathf.Abs(Mathf.DeltaAngle(0, q2.eulerAngles.y)) <= onTargetAngle);
+		
+		_turretOnTarget = baseOnTarget && gunOnTarget;
 	}
 
 	public void SetCurrentTargets(List<VehicelTargetibles> targets)
